The collider probe is meant to answer "what is blocking me", but every distance it prints is measured to the collider's axis-aligned bounds. A sphere, a capsule or a rotated box can therefore read much nearer than its real surface. Anything whose bounds merely contain the head shows as 0.00 m, so the probe cannot tell a collider the head is actually stuck inside from one that is only close by. Wherever the collider can report its own surface, the probe should measure to it. It should mark the colliders that really enclose the head and clearly flag any distance that is still only a bounds estimate.

Today `Near` walks every enabled collider, takes `c.bounds.ClosestPoint(head)` and keeps the collider if that point lies within `Reach`, which is 2 metres. The comment explains the choice: a concave mesh collider cannot answer `ClosestPoint`, so the bounds were used for everything. That reasoning covers concave meshes but not the rest. Boxes, spheres, capsules and convex meshes can all report their own closest point, and for those the bounds are a poor stand-in. An AABB only matches a box that is aligned with the world axes. For anything round or rotated, its corners stick out well beyond the surface.

Two things go wrong as a result. The list holds colliders that are really more than 2 m away, and their order is distorted. Worse for the probe's stated purpose, a 0.00 reading only means "inside the bounding box". Under a rotated plank or beside a round post, the head can be inside the box and still clear of the collider. Someone trying to find the piece they are wedged in then sees several zeros and cannot tell which one is the real culprit.

I want the measurement to depend on the collider. If it can answer `Collider.ClosestPoint`, I use that, and a head inside such a collider gets the head's own position back, so the distance is exactly 0. Otherwise I fall back to the bounds as now. I keep the choice in one small predicate, `Exact`. It is true for `BoxCollider`, `SphereCollider`, `CapsuleCollider`, and a `MeshCollider` that is convex and has a `sharedMesh`. Everything else is false: concave meshes, terrain, wheels and any other type. I whitelist rather than blacklist because calling `ClosestPoint` on an unsupported type is exactly the failure the old comment warns about, and a new or unknown collider type should land on the safe side. A second helper, `Distance`, does the measuring, so the filtering loop barely changes.

I considered only measuring exactly for the nearest few colliders, or running a separate overlap query at the head position. But the filter itself is what is wrong, because it admits colliders that are out of reach. An overlap query would also need a radius and a layer mask that the probe has no good value for. Measuring each collider properly keeps the probe a plain read of the scene, as the class comment promises.

The print loop needs to show which distances are trustworthy. A distance taken from bounds gets a leading `~`, and the header line explains that mark next to the existing `[DW]` legend. A collider measured exactly at 0 is tagged `HEAD INSIDE`, and after the list one more line says how many colliders the head is inside. I only count exact zeros. A bounds zero on a concave mesh still means "maybe", and the `~` already says so. Each collider line otherwise stays as it was: name, type with convex/concave, trigger flag, layer, size, body and path. The `Path` and `Ours` helpers, which other probes call, are left alone.

Example one: a sphere collider of radius 1 centred at (2, 2, 0) with the head at the origin. Its bounds run from 1 to 3 on x and y, so today the probe prints 1.41 m. With the change it prints 1.83 m, the centre distance of 2.83 minus the radius. Example two: the same sphere centred at (2.2, 2.2, 0). Today it is listed at 1.70 m. Its true distance is 3.11 − 1 = 2.11 m, which is beyond `Reach`, so it drops out of the list entirely. Example three: a world-aligned box that contains the head reads 0.00 m both before and after, but now also carries `HEAD INSIDE`. A concave hull mesh around the head still reads 0.00 m, now shown as `~0.00`.

There is one edge case. A head lying exactly on a primitive's surface also gives 0 and will be called inside. For a probe looking for blockers, touching is as relevant as being inside, so I accept that. The bounds prefilter is gone, so an exact measurement now happens for every supported collider in the scene. The probe runs once on demand, so the cost does not matter. Triggers are measured the same way, since `ClosestPoint` does not care about `isTrigger`.

The comment above the loop currently says that distances are to the bounds, which would become false, so I rewrite it, and I extend the class comment to describe the split. The header text changes to add the `~` legend. `EncounterManager` only calls `Run`, so it is unaffected beyond the new output. A check should pin down a few things. An aligned box should give the same distance both ways. A sphere should report its surface distance. A sphere whose bounds are within 2 m but whose surface is not should drop out. A concave mesh should still appear with a `~` and never be counted as enclosing the head.

@@ -7,7 +7,8 @@
     /// <summary>
     /// "What is blocking me": lists every collider within two metres of the player's head, nearest
     /// first, with its name, layer, trigger flag, size and full path, and marks the ones Dangerous
-    /// Waters built. Reads only.
+    /// Waters built and the ones the head is actually inside. Distances are to the collider's own
+    /// surface where it can say, otherwise to its bounds (marked "~"). Reads only.
     /// </summary>
     internal static class DWColliderProbe
     {
@@ -28,30 +29,58 @@
 
         private static void Near(Vector3 head)
         {
-            // Measured to the bounds, not the collider itself: a concave mesh collider cannot
-            // answer ClosestPoint. A disabled collider blocks nothing and is left out.
+            // Measured to the collider itself where it can answer ClosestPoint (box, sphere,
+            // capsule, convex mesh); anything else - a concave mesh, terrain, a wheel - is
+            // measured to its bounds, which can read nearer than the surface really is.
+            // A disabled collider blocks nothing and is left out.
             List<KeyValuePair<float, Collider>> near = new List<KeyValuePair<float, Collider>>();
             foreach (Collider c in UnityEngine.Object.FindObjectsOfType<Collider>())
             {
                 if (c == null || !c.enabled) continue;
-                float d = Vector3.Distance(c.bounds.ClosestPoint(head), head);
+                float d = Distance(c, head);
                 if (d <= Reach) near.Add(new KeyValuePair<float, Collider>(d, c));
             }
             near.Sort((a, b) => a.Key.CompareTo(b.Key));
             DWLog.Info(near.Count + " collider(s) within " + Reach + " m of your head at " + head.ToString("F2")
-                + ", nearest first ([DW] = built by Dangerous Waters):");
+                + ", nearest first ([DW] = built by Dangerous Waters, ~ = measured to the bounds only):");
+            int enclosing = 0;
             foreach (KeyValuePair<float, Collider> kv in near)
             {
                 Collider c = kv.Value;
                 MeshCollider mc = c as MeshCollider;
                 int layer = c.gameObject.layer;
-                DWLog.Info("  " + kv.Key.ToString("F2") + " m  " + (Ours(c.transform) ? "[DW] " : "") + "'" + c.name + "'  "
+                bool exact = Exact(c);
+                bool inside = exact && kv.Key <= 0f;
+                if (inside) enclosing++;
+                DWLog.Info("  " + (exact ? "" : "~") + kv.Key.ToString("F2") + " m  " + (inside ? "HEAD INSIDE  " : "")
+                    + (Ours(c.transform) ? "[DW] " : "") + "'" + c.name + "'  "
                     + c.GetType().Name + (mc != null ? (mc.convex ? " convex" : " concave") : "")
                     + (c.isTrigger ? "  TRIGGER" : "") + "  layer " + layer + " " + LayerMask.LayerToName(layer)
                     + "  size " + c.bounds.size.ToString("F2")
                     + "  body " + (c.attachedRigidbody != null ? "'" + c.attachedRigidbody.name + "'" : "none")
                     + "\n      " + Path(c.transform));
             }
+            if (near.Count > 0)
+                DWLog.Info(enclosing == 0 ? "Your head is inside none of them."
+                    : "Your head is inside " + enclosing + " of them.");
+        }
+
+        /// <summary>
+        /// True when the collider can report its own closest point: a box, sphere, capsule or
+        /// convex mesh. A concave mesh, terrain, wheel or anything else is measured to its bounds.
+        /// </summary>
+        private static bool Exact(Collider c)
+        {
+            MeshCollider mc = c as MeshCollider;
+            if (mc != null) return mc.convex && mc.sharedMesh != null;
+            return c is BoxCollider || c is SphereCollider || c is CapsuleCollider;
+        }
+
+        /// <summary>Distance from head to the collider's surface, or to its bounds where it cannot say; 0 when inside.</summary>
+        private static float Distance(Collider c, Vector3 head)
+        {
+            if (Exact(c)) return Vector3.Distance(c.ClosestPoint(head), head);
+            return Vector3.Distance(c.bounds.ClosestPoint(head), head);
         }
 
         /// <summary>The full path from the scene root down to t.</summary>
